The loan form shows an employee's basic salary, but nothing compares it with the repayment being entered. A clerk can set up a loan whose amount per period is higher than the salary it is meant to come out of, and the form saves it without a word.

Please have the form mark such an amount while the loan is being filled in or viewed, and ask for confirmation before saving it. The clerk must still be able to go ahead. Updating a stored loan whose amount per period has not changed should not ask. If no basic salary is known, nothing should change.

The form already has both numbers this needs. Load looks up the salary structures for the employee, picks the latest one that took effect before now, and writes its BasicSalary into txtBasicSalary. UpdateActualAmount divides the total by the number of periods, rounds to two decimals and puts the result in numRepayPerPeriod. The two never meet. The salary is turned into text on the spot and no numeric value is kept, so nothing later can compare against it.

On the save side, btnSave_Click rejects a missing employee and then goes straight on to the choice between a new loan and a stored one. Nothing at that point looks at the size of the repayment. I think a single check right after the employee check is the natural spot, because both kinds of save pass through it and the entity has not been touched yet.

Take a basic salary of 5000 and a total of 6000 over 1 period. Today UpdateActualAmount sets the per-period amount to 6000 and the actual amount to 6000, and pressing save goes on without comment. With the change the same calculation runs and gives the same figures, but a warning icon appears beside the per-period amount with both numbers in its text, and saving asks first. With 2 periods the per-period amount is 3000, the icon goes away, and saving proceeds as now.

The bound deserves care. I compare with a strict greater-than, so a repayment of exactly 5000 against a salary of 5000 is left alone. It takes the whole basic salary but does not exceed it, and "higher than the salary" is what the clerk needs to hear about. A lower threshold, such as half the salary, would be a policy I have no basis for inventing.

This must stay a question and not a refusal. Basic salary is probably not all that an employee is paid, and a large advance may be perfectly deliberate. There may also be loans already stored that exceed the salary, and a hard stop would make those impossible to update. So the answer No returns to the form with everything still typed in, and Yes continues along the existing path.

To compare, I need the salary as a number. I could parse the text box back, but that depends on how the editor formats its text. Keeping the value when it is read is simpler. The lookup is currently written out twice, once in the branch for a new loan and once in the branch for a stored one, with the same statements. Storing the number in both copies would invite them to drift, so I move the lookup into LoadBasicSalary and call it at the same point in each branch. The box gets the same text as before, and stays untouched when no structure applies.

The old blocks also guard on the sorted list being non-null with a count of at least zero. A list produced by ToList always satisfies that, so leaving the condition out of the shared method changes nothing. I convert with Convert.ToDecimal because the present code only calls ToString on BasicSalary. The property is probably a decimal, and the conversion also copes if it is another numeric type or nullable.

An unknown salary is the main edge case. If no structure took effect before now, the field stays at 0, and I treat 0 or less as nothing to compare with. Otherwise every loan for an employee without a salary structure would be flagged. The same rule covers the time before Load runs, when the editors may already be raising change events: the field is still 0, so no message text is built.

RepayType2 needs separate treatment. The form probably hides the per-period figures for that type, and warning about an amount that the clerk cannot see would be confusing. The comparison therefore answers no when that type is selected, and the handler for the type refreshes the mark whenever the selection changes. I test that SelectedValue is an int before casting, since the combo box may raise the event while it is still being bound.

For a stored loan, asking again every time somebody corrects a comment would train people to click through the question. The entity still holds the stored perPeriod when the check runs, because SetValueToEntity is only called afterwards. So the check compares the editor with that value and skips the question when they are equal. The icon still shows, because the fact is worth seeing; only the interruption is dropped. A new loan above the salary always asks.

For the mark I use the standard ErrorProvider. It carries the explanation as a tooltip and works with any control, so it needs no new label and no layout work. I switch its blinking off, because this is advice and not an input error. Since it is created in code, I release it when the form is disposed. Its icon sits to the right of the editor by default, and whether there is enough room there still has to be checked on screen.

The refresh has to happen in more than one place. UpdateActualAmount covers the amount, rate and period count as they are typed. A stored loan, however, gets its saved per-period amount assigned during Load, after any recalculation has run, so the mark is refreshed once more at the end of Load, after the salary-advance handling. The save check moves focus to numActualAmount first, so that an editor with pending text posts its value before the comparison reads it.

Both ways LoanDetailModule.cs opens the form, with a stored loan and without one, keep working, since the constructors keep their signatures. The visible differences are the icon and the question. The question defaults to No, so a reflexive Enter does not save the unusual loan. The new texts go through crm.GetString with an English fallback; translations for the new keys probably have to be added to the language resources separately.

A test should pin the comparison at a salary of 5000: 5000 is not flagged and 5000.01 is. It should also cover a salary of 0 with any repayment, RepayType2 with a large amount, and a stored loan with the per-period amount first unchanged and then raised. For the save path, what matters is that No creates or updates nothing and leaves the form open, while Yes reaches the same code as today.

@@ -32,6 +32,9 @@
         public FrmLoanDetail()
         {
             InitializeComponent();
+            repaymentWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code, so it has to be released together with the form.
+            this.Disposed += delegate { repaymentWarning.Dispose(); };
         }
         /// <summary>
         /// Passing a stored loan puts the form in edit mode, because Load and Save look only at
@@ -60,6 +63,16 @@
         /// </summary>
         LoanDetail empLoanDetail = new LoanDetail();
         SalaryStructureBLL salarysBLL = new SalaryStructureBLL();
+        /// <summary>
+        /// The basic salary in force now. It stays 0 while no salary is known, and repayments are
+        /// then not compared with it.
+        /// </summary>
+        private decimal basicSalary;
+        /// <summary>
+        /// Marks the per-period amount when it is higher than the basic salary; it never blocks
+        /// the input.
+        /// </summary>
+        private readonly ErrorProvider repaymentWarning = new ErrorProvider();
 
         /// <summary>
         /// Under the salary-advance menu the captions switch to shorter generic words such as Date,
@@ -148,36 +161,12 @@
                 cmbLoanType.SelectedIndex =(int)LoanTypeEnum.SalaryAdvance;
                 cmbRepayType.SelectedValue = (int)RepayTypeEnum.Period;
 
-                List<SalaryStructure> empsalarByPinList = new List<SalaryStructure>();
-                empsalarByPinList = salarysBLL.GetSalaryStructuresByEmpPin(empInfo.emp_pin);
-
-                // The structures are sorted by effective date, so FindLast returns the latest one
-                // that took effect before now; if none did, the basic salary box stays empty.
-                var empSalAry = empsalarByPinList.OrderBy(o => o.EffectiveDate).ToList();
-                if (empSalAry != null && empSalAry.Count() >= 0)
-                {
-                    SalaryStructure empsal = empSalAry.FindLast(d => d.EffectiveDate < DateTime.Now);
-                    if (empsal != null)
-                    {
-                        txtBasicSalary.Text = empsal.BasicSalary.ToString();
-                    }
-                }
+                LoadBasicSalary();
                 
             }
             else
             {
-                List<SalaryStructure> empsalarByPinList = new List<SalaryStructure>();
-                empsalarByPinList = salarysBLL.GetSalaryStructuresByEmpPin(empInfo.emp_pin);
-
-                var empSalAry = empsalarByPinList.OrderBy(o => o.EffectiveDate).ToList();
-                if (empSalAry != null && empSalAry.Count() >= 0)
-                {
-                    SalaryStructure empsal = empSalAry.FindLast(d => d.EffectiveDate < DateTime.Now);
-                    if (empsal != null)
-                    {
-                        txtBasicSalary.Text = empsal.BasicSalary.ToString();
-                    }
-                }
+                LoadBasicSalary();
 
                 dteHireDate.DateTime = empLoanDetail.hireDate;
                 dteLoanDate.DateTime = empLoanDetail.loanDate;
@@ -220,6 +209,86 @@
                 cmbLoanType.Enabled = false;
                 numRepayPeriod.Enabled = false;
             }
+
+            // A stored per-period amount is assigned after the last recalculation, so the mark is
+            // refreshed once all values are in place.
+            UpdateRepaymentWarning();
+        }
+
+        /// <summary>
+        /// Shows the basic salary in force now and keeps its value for the comparison with the
+        /// repayment.
+        /// </summary>
+        private void LoadBasicSalary()
+        {
+            List<SalaryStructure> empsalarByPinList = salarysBLL.GetSalaryStructuresByEmpPin(empInfo.emp_pin);
+
+            // The structures are sorted by effective date, so FindLast returns the latest one
+            // that took effect before now; if none did, the basic salary box stays empty.
+            var empSalAry = empsalarByPinList.OrderBy(o => o.EffectiveDate).ToList();
+            SalaryStructure empsal = empSalAry.FindLast(d => d.EffectiveDate < DateTime.Now);
+            if (empsal != null)
+            {
+                txtBasicSalary.Text = empsal.BasicSalary.ToString();
+                basicSalary = Convert.ToDecimal(empsal.BasicSalary);
+            }
+        }
+
+        /// <summary>
+        /// A repayment equal to the basic salary is still accepted; only a higher one counts.
+        /// </summary>
+        private bool IsRepaymentAboveSalary()
+        {
+            if (basicSalary <= 0)
+            {
+                return false;
+            }
+            // RepayType2 does not use the per-period amount. While the list is being bound the
+            // selected value may not be an int yet.
+            object repayType = cmbRepayType.SelectedValue;
+            if (repayType is int && (int)repayType == (int)RepayTypeEnum.RepayType2)
+            {
+                return false;
+            }
+            return numRepayPerPeriod.Value > basicSalary;
+        }
+
+        private string GetRepaymentWarningText()
+        {
+            return string.Format(
+                crm.GetString("MsgRepaymentAboveSalary", "The repayment per period ({0}) is higher than the basic salary ({1})."),
+                numRepayPerPeriod.Value.ToString("f2"), basicSalary.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the per-period amount.
+        /// </summary>
+        private void UpdateRepaymentWarning()
+        {
+            repaymentWarning.SetError(numRepayPerPeriod, IsRepaymentAboveSalary() ? GetRepaymentWarningText() : "");
+        }
+
+        /// <summary>
+        /// Returns false only when the user decides not to save a repayment above the basic salary.
+        /// Must run before SetValueToEntity, while the entity still holds the stored amount.
+        /// </summary>
+        private bool ConfirmRepayment()
+        {
+            // Moving the focus makes the editor being typed in post its pending text first.
+            numActualAmount.Focus();
+            if (!IsRepaymentAboveSalary())
+            {
+                return true;
+            }
+            // A stored loan is not questioned again while its per-period amount is unchanged.
+            if (empLoanDetail != null && empLoanDetail.id > 0 && empLoanDetail.perPeriod == numRepayPerPeriod.Value)
+            {
+                return true;
+            }
+            string question = GetRepaymentWarningText() + Environment.NewLine
+                + crm.GetString("MsgSaveLoanAnyway", "Do you want to save the loan anyway?");
+            return XtraMessageBox.Show(question, crm.GetString("titleConfirmRepayment", "Confirm"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -262,6 +331,10 @@
                 XtraMessageBoxHelper.Error(crm.GetString("EmployeeNotExist"));
                 return;
             }
+            if (!ConfirmRepayment())
+            {
+                return;
+            }
             if (empLoanDetail == null || empLoanDetail.id <= 0)
             {
                 empLoanDetail = new LoanDetail();
@@ -353,6 +426,7 @@
             decimal repayPeriod = Math.Round(this.numTotalAmount.Value / this.numRepayPeriod.Value, 2);
             numRepayPerPeriod.Value = repayPeriod;
             this.numActualAmount.Value = this.numRepayPerPeriod.Value * this.numRepayPeriod.Value;
+            UpdateRepaymentWarning();
         }
 
         /// <summary>
@@ -392,6 +466,8 @@
             // visibility is set then too.
             if (cmbRepayType.SelectedItem != null)
             {
+                // The repay type decides whether the per-period amount is compared at all.
+                UpdateRepaymentWarning();
                 var item = (KeyValuePair<int, string>)cmbRepayType.SelectedItem;
                 switch ((RepayTypeEnum)item.Key)
                 {
